Refreshing an item's calculations always evaluates every property that has an enabled calculation, even when the caller knows that only one property's value has just changed. On items with many calculations this does needless work and rewrites values that the change could not have touched. Let callers of RefreshItemCalculations send an optional changedPropertyId. Only that property, if it is calculated itself, and the item's calculated properties that depend on it, directly or through others, should then be recalculated and returned. An id that is not on the item should give the JSON error "Property not found". Requests without it must behave as they do today.

RefreshItemCalculations takes an item id and nothing else, so a caller has no way to say why it wants a refresh. The set of processed names starts empty, and the while loop runs until every calculated property's name is in it. Each call therefore works through every property with an enabled calculation on the item. That is right after a broad change, but it is more than necessary after someone changes one value.

The information needed to do less is already at hand. By the time the processed set is created, the calculated properties have been walked and their expressions gathered by property name. What is missing is a walk in the other direction: starting from one name, which expressions mention it, and which mention those in turn. That can be answered in memory, with no further query.

I add an optional nullable changedPropertyId to the action. A nullable parameter with a default of null keeps the existing form of the request valid, and a direct call with only the item id still compiles. When it is null, no property is looked up and nothing is put in the processed set in advance, so the loop starts from the same empty set as today.

The changed property is looked up among all of the item's properties, not just the calculated ones. This matters because the most useful case is a plain typed-in value, such as a weight, which has no calculation of its own but feeds several others. If the id matches nothing on the item, the action returns success false with "Property not found". Falling back to a full refresh would hide the caller's mistake, and returning an empty success would suggest that nothing depends on the property.

To limit the work I could filter the list of calculated properties before the sort, but then an affected property could still wait on a dependency that had been filtered out. It would never become ready, and the loop would mistake it for part of a cycle. Instead I put the names the change does not reach into the processed set before the loop begins. The loop skips them, and they hold back nothing that depends on them. No unaffected property mentions an affected one, because it would then have been collected too, so skipping it leaves nothing stale among the expressions that were gathered.

Take an item with a plain Weight of 10, a Freight calculated from Weight * 2, a Total from Freight + Fee, and a Margin from Price - Discount. Under the present code a refresh works through Freight, Total and Margin every time. With the id of Weight sent along, the walk collects Weight, then Freight because it mentions Weight, then Total because it mentions Freight. Margin goes into the processed set at the start, so only Freight and Total are evaluated, with Freight first. Sending the id of Margin instead collects Margin alone, and that one property is recalculated.

The walk has to survive cycles. If Alpha is calculated from Beta + 1 and Beta from Alpha + 1, starting at Alpha collects Beta, and following Beta finds Alpha, which is already in the set. A name is queued only when adding it to the set succeeds, so each name is followed at most once and the walk ends. Both properties then reach the existing loop unprocessed, just as they would in a full refresh.

For matching I use a plain substring test on the expression, which is meant to be the same rule the ordering step relies on. It can include too much: when Cost changes, an expression that mentions only TotalCost is taken as affected as well. That costs an extra evaluation but leaves nothing out, whereas a stricter rule here could disagree with the ordering. Expressions are keyed by name, so if two properties on one item share a name, only one expression per name takes part in the walk. Tidying that up is a separate matter.

The scope stays within one item. Calculations on a parent or component that read this item's values are not followed, which is no different from a full refresh. A value that arrives through a parent or child reference cannot be traced by name either, so a caller whose change came from another item should leave the id out. The action's summary and the overview comment at the top both need to mention the limited mode.

Tests should pin down that omitting the id still evaluates every enabled calculation, and that a plain property's id yields its direct and indirect dependents in order while an unrelated property keeps its value and is absent from updatedProperties. They should also cover a calculated property's own id, a property nothing depends on, which gives success with an empty list, a two-property cycle that finishes, and an id from another item that gives the error with no values changed.

@@ -5,7 +5,8 @@
  * the calculation first, then has _calculationService evaluate it and writes the result as a
  * string into the property's PropertyValue. UpdateCalculations evaluates properties in their
  * loaded order and saves after each one, while RefreshItemCalculations orders them by a name-based
- * dependency graph and saves once at the end. Entities loaded through _context are changed in
+ * dependency graph, can be limited to what one changed property affects, and saves once at the
+ * end. Entities loaded through _context are changed in
  * place and written by SaveChangesAsync.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -330,10 +331,12 @@
 
     /// <summary>
     /// Loads the item as UpdateCalculations does, but evaluates properties in dependency order and
-    /// commits every new value in one save at the end.
+    /// commits every new value in one save at the end. When changedPropertyId is given, only that
+    /// property, if it is calculated, and the calculated properties that depend on it, directly or
+    /// through others, are evaluated.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> RefreshItemCalculations(int itemId)
+    public async Task<IActionResult> RefreshItemCalculations(int itemId, int? changedPropertyId = null)
     {
         try
         {
@@ -356,7 +359,20 @@
 
             var updatedProperties = new List<object>();
             
-            // Process all calculated properties
+            // The changed property may be a plain one without calculations, so it is looked up
+            // among all of the item's properties.
+            ItemProperty? changedProperty = null;
+            if (changedPropertyId.HasValue)
+            {
+                changedProperty = item.Properties?.FirstOrDefault(p => p.Id == changedPropertyId.Value);
+                if (changedProperty == null)
+                {
+                    _logger.LogWarning($"Property {changedPropertyId} not found on item {itemId} in RefreshItemCalculations");
+                    return Json(new { success = false, error = "Property not found" });
+                }
+            }
+
+            // Process all calculated properties, or only those the changed property affects
             if (item.Properties != null)
             {
                 // A property qualifies if any of its calculations is enabled, not just the first
@@ -403,6 +419,15 @@
                 
                 // Sort properties by dependency order (topological sort)
                 var processedProperties = new HashSet<string>();
+
+                if (changedProperty != null)
+                {
+                    // Names the change does not reach count as processed from the start, so the
+                    // loop below skips them and they hold back no property that depends on them.
+                    var affectedNames = FindAffectedPropertyNames(changedProperty.PropertyName, propertyExpressions);
+                    processedProperties.UnionWith(propertyExpressions.Keys.Except(affectedNames));
+                    _logger.LogInformation($"Refreshing only the properties affected by {changedProperty.PropertyName}");
+                }
                 
                 // Simple topological sort - process properties with no dependencies first
                 while (calculatedProperties.Any(p => !processedProperties.Contains(p.PropertyName)))
@@ -478,4 +503,31 @@
         }
     }
 
+    /// <summary>
+    /// Collects the changed property's name and the name of every calculated property whose
+    /// expression mentions it, directly or through other calculated properties.
+    /// </summary>
+    private static HashSet<string> FindAffectedPropertyNames(string changedPropertyName, Dictionary<string, string> propertyExpressions)
+    {
+        var affectedNames = new HashSet<string> { changedPropertyName };
+        var namesToFollow = new Queue<string>();
+        namesToFollow.Enqueue(changedPropertyName);
+
+        while (namesToFollow.Any())
+        {
+            var currentName = namesToFollow.Dequeue();
+            foreach (var entry in propertyExpressions)
+            {
+                // This is the same substring test that orders the refresh. Add returns false for
+                // a name already collected, so a circular dependency cannot keep the loop going.
+                if (entry.Value.Contains(currentName) && affectedNames.Add(entry.Key))
+                {
+                    namesToFollow.Enqueue(entry.Key);
+                }
+            }
+        }
+
+        return affectedNames;
+    }
+
 }
